Scanning for connected devices leaves things in a bad state whenever something goes wrong or the link is not a CDN. On the CDN path, any failure after the scan starts skips lowering RTS and closing the sending session. Scans often run on a background task, so updating the "devices not found" notice there can itself fail and take the cleanup with it. The PRO path never closes its session. The PRO and PRO ST/direct paths never update the notice at all. Every scan should leave the hardware session closed and the notice matching the result.

SearchConnected picks one of three scan paths from the last recorded USB link flags. On a CDN-only link it opens an "ACOCDN" sending session and raises RTS, retrying through ResetFTDI. It then runs GetConnectedProV3Devices and sets panels.txtDevicesNotFound from the count. Only after that does it drop RTS, wait 150 ms and call FinalizeDeviceSendingProcess. All of this sits in one try block. On a PRO-only link it opens "PROUSB", sets RTS low and scans. On a PRO ST or direct link it just scans.

The first weakness is in the CDN path, and its own comment states it: RTS is dropped and the session finalized only if nothing before them throws. An exception from the scan, or from anything between the scan and SetRTS(false), jumps straight to SaveToLog. RTS stays high and the session stays open until some later call happens to reset it.

The second weakness makes the first likely. Two callers run SearchConnected inside Task.Run, and two others call it directly. When it runs on a worker thread, writing txtDevicesNotFound.Visibility touches a WPF element off its owning thread. WPF answers that with an InvalidOperationException. So in the background case the notice update probably fails every time, and the teardown after it is skipped every time.

The third weakness is that the paths disagree. The PRO path calls InitializeDeviceSendingProcess("PROUSB") on every scan but never finalizes it. Neither the PRO path nor the ST/direct path touches the notice. After a CDN scan that found devices, a PRO scan that finds nothing leaves the notice collapsed, which is wrong.

I want two guarantees. A session that was opened is always closed, whatever happens after it opened. The notice always reflects the list that is returned, and it is updated on the thread that owns it. So the teardown moves into a finally block, and it runs only when InitializeDeviceSendingProcess returned. A local sessionOpen flag, set right after that call, tracks this. If the initialize call itself throws, nothing is finalized, which matches what happens today. The teardown goes into a small helper, CloseSendingSession, which takes a flag for whether RTS must be dropped first. The CDN path passes true and keeps the exact order it has now: SetRTS(false), a 150 ms sleep, then finalize. The PRO path passes false, because it already set RTS low before scanning and only needs the finalize. The helper catches and logs its own exceptions. A failure to drop RTS inside a finally block must not replace the scan's exception or escape to a caller that does not expect one.

One alternative is to keep the teardown inline and duplicate it in a catch block. That would still leave the CDN path's cleanup tied to the notice update. It would also copy the same three calls into two branches. Another alternative is to lift the whole session handling out of the branches. But the branches differ in session name, in how they handle RTS, and in whether they open a session at all, so that would hide more than it saves.

For the notice I add UpdateDevicesNotFoundNotice. It computes the visibility from the list and applies it through txtDevicesNotFound.Dispatcher.Invoke with a block-bodied action, so it never binds to the Func overload. Invoke runs the action inline when called from the UI thread, so the direct callers behave as before. From a worker it runs the action synchronously on the UI thread. This does not deadlock here, because the Task.Run callers await rather than block. The helper is called once, just before the shared return, so all three scan paths get it. A null list counts as nothing found. That covers the case where the very first scan throws while _detectedDevices was never set. It is also safer than the present code, which would dereference null at _detectedDevices.Count if the scan returned null.

I keep the documented contract for results. When a scan throws, the earlier _detectedDevices value is still returned. The notice follows that returned value, so it reflects what the caller actually receives. The branch where no link flag matches still returns null before reaching the notice update, so in that case the notice is left alone, as now. I leave the RTS retry loop, its counts and the progress-dialog handling untouched. ProgressAlert.CloseAsync is the dialog controller's own call and probably handles its own dispatching.

Here is the first example: a CDN link, the scan run through Task.Run, two devices present. Today the scan returns two devices, and the Visibility write probably throws a cross-thread exception that gets logged. SetRTS(false) and FinalizeDeviceSendingProcess never run. The method returns the two-device list with RTS still raised. With the change, the scan returns two devices and the finally block drops RTS, sleeps 150 ms and finalizes. The notice is then collapsed on the UI thread, and the two-device list is returned.

The second example is a PRO link that finds no devices, after an earlier CDN scan had collapsed the notice. Today the "PROUSB" session stays open, the notice stays collapsed, and an empty list is returned. With the change, the session is finalized, the notice becomes visible, and the empty list is returned.

Adding the finalize on the PRO path is the one hardware-facing change. It mirrors the CDN path and balances an initialize that already runs on every scan. It still has to be checked that no later step relies on that session staying open after SearchConnected returns. Firmware update and programming probably open their own sessions. The file header and the method summary need updating to describe the guaranteed teardown and the notice behaviour. The inline comment about teardown only on success becomes false and goes away.

A test should fake hwSender and the communicator and check several things. For each path that opens a session, finalize is called exactly once both when the scan succeeds and when it throws. On the CDN path, SetRTS(false) comes before finalize. Nothing is finalized when the initialize call throws. The notice ends up Visible for an empty or null result and Collapsed for a non-empty one, whichever path ran and whichever thread called SearchConnected.

@@ -2,8 +2,10 @@
  * Updates four panel and module labels from resource strings and scans for connected ProV3
  * devices. The scan path depends on the last recorded USB link flags. A CDN-only link opens an
  * "ACOCDN" sending session and raises RTS around the scan. A PRO-only link opens "PROUSB" with RTS
- * low. A PRO ST or direct link scans straight away. Results are kept in _detectedDevices and
- * returned.
+ * low. A PRO ST or direct link scans straight away. A session that was opened is always closed
+ * again, even when the scan throws; the CDN path drops RTS first. Results are kept in
+ * _detectedDevices and returned, and the "devices not found" notice is updated on its own
+ * dispatcher to match them on every scan path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,40 @@
             modules.lblReadDevice.Text = Resources[name].ToString();
         }
 
+        // Safe to call from a worker thread; the notice is only touched on its own dispatcher.
+        // A null list counts as no devices found.
+        private void UpdateDevicesNotFoundNotice(List<ProV3DeviceClass> devices) {
+            var visibility = (devices != null && devices.Count > 0) ? Visibility.Collapsed : Visibility.Visible;
+            panels.txtDevicesNotFound.Dispatcher.Invoke(() => {
+                panels.txtDevicesNotFound.Visibility = visibility;
+            });
+        }
+
+        // Closes a sending session opened by SearchConnected. Failures are logged and never
+        // thrown, so this can run from a finally block.
+        private void CloseSendingSession(bool dropRts) {
+            try {
+                if(dropRts) {
+                    hwSender.SetRTS(false);
+                    Thread.Sleep(150);
+                }
+                hwSender.FinalizeDeviceSendingProcess();
+            } catch(Exception ex) {
+                SaveToLog(ex);
+            }
+        }
+
         /// <summary>
         /// Returns null only when no link flag matches; if a scan throws, the earlier
-        /// _detectedDevices value is returned.
+        /// _detectedDevices value is returned. Any session opened here is closed before
+        /// returning, and the "devices not found" notice follows the returned list.
         /// </summary>
         private List<ProV3DeviceClass> SearchConnected() {
             if(_lastCdnUsbStatus && !_lastProUsbStatus) {
+                bool sessionOpen = false;
                 try {
                     hwSender.InitializeDeviceSendingProcess("ACOCDN");
+                    sessionOpen = true;
                     var rtsUp = hwSender.SetRTS(true);
                     int i = 0;
                     // Retries until i passes 10, so up to 11 FTDI resets and 12 SetRTS calls in
@@ -67,25 +95,28 @@
                     }
                     _detectedDevices = communicator.GetConnectedProV3Devices(ref hwSender, ref hwChecker);
 
-                    if(_detectedDevices.Count > 0) {
-                        panels.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                    } else {
-                        panels.txtDevicesNotFound.Visibility = Visibility.Visible;
-                    }
-                    // RTS is dropped and the session finalized only if the scan did not throw.
-                    rtsUp = hwSender.SetRTS(false);
-                    Thread.Sleep(150);
-                    hwSender.FinalizeDeviceSendingProcess();
                 } catch(Exception ex) {
                     SaveToLog(ex);
+                } finally {
+                    // RTS is dropped and the session finalized even when the scan throws.
+                    if(sessionOpen) {
+                        CloseSendingSession(true);
+                    }
                 }
             } else if (!_lastCdnUsbStatus && _lastProUsbStatus) {
+                bool sessionOpen = false;
                 try {
                     hwSender.InitializeDeviceSendingProcess("PROUSB");
+                    sessionOpen = true;
                     hwSender.SetRTS(false);
                     _detectedDevices = communicator.GetConnectedProV3Devices(ref hwSender, ref hwChecker);
                 } catch(Exception ex) {
                     SaveToLog(ex);
+                } finally {
+                    // RTS is already low on this link, so only the session is finalized.
+                    if(sessionOpen) {
+                        CloseSendingSession(false);
+                    }
                 }
             } else if (_lastProUsbSTStatus || _lastDirectUsbStatus) {
                 try {
@@ -98,6 +129,7 @@
                 return null;
             }
 
+            UpdateDevicesNotFoundNotice(_detectedDevices);
             return _detectedDevices;
         }
     }
